While the detailed vibration table is open, every incoming results set rebuilds it, so the rows change while somebody is still reading them or picking one. Give the view model a way to freeze the table and release it again. A frozen table stays on the results set it shows, and choosing another vibration type then reads from that same set, so types can be compared for one moment. Show whether it is frozen and whether newer results wait; releasing brings in the newest. Hiding the table, switching to other settings, or choosing a type without rows in the frozen set ends the freeze. Without a freeze nothing changes.

The table has only two modes today. Update checks isActive and, when it is set, hands the results straight to ShowResults; after Hide it does nothing at all. There is no state in between, where the table stays on screen but stops moving. Anyone who wants to study the rows has to do so while each new results set replaces them.

That is more than a cosmetic annoyance. The panel that displays this table looks a vibration up by row index in the current table data. If a live update lands between the moment a user aims at a row and the moment the index is used, the same index can mean a different vibration. A table that can be held still removes that race for as long as the user wants it.

Hide is no substitute. It clears isActive, which does stop the rebuilding, but it also drops Visible, so the table disappears together with the updates. Suppressing calls in the diagram that owns this view model would be possible too, but then the owner would have to know which results the table was built from, and it would still get the wrong answer when the type changes.

The type change is the part that decides the design. SelectVibrationType ends in RefreshFromSettings, which takes the settings' current results set. If freezing only blocked Update, picking another type would silently jump to a later measurement, and two types looked at one after the other would come from different moments. So the view model has to remember the set it last displayed, and a selection made during a freeze has to be built from that set.

I therefore record the results in shownResults inside ShowResults, the method that builds the table, right after CreateDetailedTable returns. Placing it after that call means a set that fails to produce a table is never taken for the one on display. Placing it ahead of the visibility change means that a listener reacting to visibility by calling Hide still clears it properly.

Take a concrete sequence: a type A table built from set R1, then Update with R2 and R3, then a selection of type B. Under the present lines the table is rebuilt from R2, then from R3, and B comes from whatever the settings hold, probably R3. With a Freeze after R1, the two updates leave the table alone, pendingResults ends up as R3, HasNewerResults is true, and B is built from R1. Unfreeze then builds B from R3. R2 is never displayed, which is right, because only the newest state matters on release.

Keeping only one waiting set is deliberate. A queue would replay stale tables on release and grow for as long as the freeze lasts. I also considered keeping nothing and asking the settings for the current set on release, but the set passed to Update is what the table would have displayed without a freeze, and reusing it avoids assuming that the two sources always agree.

HasNewerResults should not claim news when there is none. The selection builds from the settings' set, and the next Update may well deliver that same object. Update therefore compares the incoming reference with shownResults: if R1 arrives again during a freeze on R1, the flag stays false and Unfreeze rebuilds nothing. If R2 arrives afterwards, the flag turns true. The flag, rather than a null check on the waiting set, decides whether release rebuilds, so whatever Update was given is passed on as it would be today.

Freeze needs something worth holding. It returns without effect when the table is already frozen, when it is not visible, or when no results set is remembered. Otherwise a user could pin an empty or hidden table and then wonder why it never fills. Unfreeze outside a freeze is likewise harmless, so a toggle button can call either one without tracking state of its own.

A type with no rows in the pinned set is the awkward case. The comment in ShowResults says that such a table is still assigned, only hidden. Today a later Update can bring it back once rows exist; under a freeze that route would be closed, and the control for releasing it may well sit on the hidden panel. So when a selection during a freeze leaves the table invisible, SelectVibrationType calls Unfreeze at once. Say B has no rows in R1 but some in a waiting R3: the table appears with R3's rows and is live again. With nothing waiting, the next Update takes over.

Hide has to end the freeze as well, otherwise reopening the table later would present an old set as if it were current. It forgets both the displayed and the waiting set, so the next selection reads from the settings as it does now. The last table data, header and description are still left alone. Replacing the settings object gets the same treatment, because results held from the previous settings have no business under the new ones. Passing the same object again keeps the freeze, in case the owner does that routinely.

I make IsFrozen and HasNewerResults properties that raise PropertyChanged, because a button caption or a marker for waiting results needs to follow them. Both start as false and are only raised on a real change, so a table that nobody freezes raises exactly the notifications it raises now. ClearFreeze resets them in one place, and Unfreeze copies the waiting set before calling it, since the reset drops that reference.

One thing still has to be checked outside this class: the freeze holds references to results sets, not copies. If the analyser refills one object in place, the rows on screen stay put because the table is not rebuilt, but a type picked during the freeze would see newer values, and the reference comparison would report nothing new. The results probably arrive as a fresh set each time, yet that deserves confirmation before a button is wired up.

Tests should pin the R1, R2, R3 sequence, including the selection in the middle and the final build from R3 on release. They should also cover the repeated R1 that reports nothing newer, the selection without rows that releases the freeze, Hide followed by a new selection that reads from the settings, and a settings swap during a freeze compared with passing the same object again. One more case should leave Freeze unused and check that each Update on an active table still rebuilds it immediately, since existing callers depend on that.

@@ -3,7 +3,9 @@
  * visibility and the table data) and raises PropertyChanged when one of them changes.
  * SelectVibrationType stores the type, which recolours the table, marks the table active and
  * rebuilds it at once from the settings' current results set. Later Update calls rebuild it only
- * while it is active, and Hide clears both the active flag and visibility. Each rebuild goes
+ * while it is active and not frozen, and Hide clears the active flag, the freeze and visibility.
+ * Freeze pins the table to the results set it shows: a type selected meanwhile is read from that
+ * same set, the newest set from Update waits, and Unfreeze brings it in. Each rebuild goes
  * through VibrationAggregation.CreateDetailedTable, and assigning the result to DetailedTableData
  * then recomputes header and description. SetVibrationSettings must come before
  * SelectVibrationType, because RefreshFromSettings reads vibrationSettings without a null check.
@@ -105,8 +107,39 @@
         }
     }
 
+    /// <summary>
+    /// True while the table is pinned to one results set and live updates are held back.
+    /// </summary>
+    public bool IsFrozen
+    {
+        get => isFrozen;
+        private set
+        {
+            if (isFrozen == value) return;
+            isFrozen = value;
+            OnPropertyChanged(nameof(IsFrozen));
+        }
+    }
+
+    /// <summary>
+    /// True while the table is frozen and a results set other than the shown one is waiting.
+    /// </summary>
+    public bool HasNewerResults
+    {
+        get => hasNewerResults;
+        private set
+        {
+            if (hasNewerResults == value) return;
+            hasNewerResults = value;
+            OnPropertyChanged(nameof(HasNewerResults));
+        }
+    }
+
     public void SetVibrationSettings(IVibrationSettings settings)
     {
+        // Results held from other settings must not be shown under the new ones.
+        if (vibrationSettings != settings) ForgetResults();
+
         vibrationSettings = settings;
     }
 
@@ -114,23 +147,67 @@
     {
         SelectedVibrationType = vibrationType;
         // The flag is set before the refresh and stays set, so later Update calls keep rebuilding
-        // for this type until Hide runs.
+        // for this type until Hide runs, except while the table is frozen.
         isActive = true;
 
+        if (IsFrozen)
+        {
+            ShowResults(shownResults);
+            // A type without rows in the pinned set hides the table. It must not stay frozen then,
+            // or later results could not bring it back.
+            if (!Visible) Unfreeze();
+            return;
+        }
+
         RefreshFromSettings();
     }
 
     internal void Hide()
     {
-        // The last table data, header and description are kept. Only visibility drops, and Update
-        // stops rebuilding.
+        // The last table data, header and description are kept. Visibility drops, a freeze ends,
+        // and Update stops rebuilding.
         isActive = false;
+        ForgetResults();
         Visible = false;
     }
 
+    /// <summary>
+    /// Pins the table to the results set it shows. Does nothing when no table is on display.
+    /// </summary>
+    internal void Freeze()
+    {
+        if (IsFrozen || !Visible || shownResults == null) return;
+        IsFrozen = true;
+    }
+
+    /// <summary>
+    /// Returns to live updates and shows the newest results set that arrived during the freeze.
+    /// </summary>
+    internal void Unfreeze()
+    {
+        if (!IsFrozen) return;
+
+        // Clearing the freeze drops the waiting set, so it is read first.
+        bool showNewer = HasNewerResults;
+        var newestResults = pendingResults;
+        ClearFreeze();
+
+        if (showNewer) ShowResults(newestResults);
+    }
+
     internal void Update(VibrationAnalyserAllChannelResults results)
     {
-        if (isActive) ShowResults(results);
+        if (!isActive) return;
+
+        if (IsFrozen)
+        {
+            // Only the newest set waits. The shown set arriving again is not news.
+            pendingResults = results;
+            HasNewerResults = !ReferenceEquals(results, shownResults);
+            return;
+        }
+
+        ShowResults(results);
     }
 
     void UpdateHeader()
@@ -154,10 +231,26 @@
         VibrationTableColor = VibrationColors.GetColorFor(selectedVibrationType);
     }
 
+    void ClearFreeze()
+    {
+        pendingResults = null;
+        HasNewerResults = false;
+        IsFrozen = false;
+    }
+
+    void ForgetResults()
+    {
+        shownResults = null;
+        ClearFreeze();
+    }
+
     void ShowResults(VibrationAnalyserAllChannelResults results)
     {
         var vibrationTableData = VibrationAggregation.CreateDetailedTable(SelectedVibrationType,
             results);
+
+        // Remembered so that a freeze can build other types from the same set.
+        shownResults = results;
 
         // Visibility is raised before the new data, and a table with no rows is still assigned,
         // only hidden.
@@ -192,4 +285,8 @@
     bool visible;
     string vibrationTableDescription;
     bool isActive;
+    bool isFrozen;
+    bool hasNewerResults;
+    VibrationAnalyserAllChannelResults shownResults;
+    VibrationAnalyserAllChannelResults pendingResults;
 }
